Pixel data can be supplied as byte, ushort or uint arrays with one, two or three dimensions, but a four-dimensional array is refused with error 26. Colour multi-frame data has four natural axes (sample, column, row, frame), so callers must flatten it themselves and get the index order right.

Accept four-dimensional arrays of the same three element types, with the first index varying fastest as for the smaller shapes. The last index counts frames. If its length differs from the data set's frame count, fail with error 503. Results for arrays accepted today must not change.

ConvertArrayToFrames takes an untyped object and picks a branch by its runtime type. For byte, ushort and uint it has a branch for two dimensions and one for three, each with its own nested loops that copy the elements into a flat buffer and hand that to WriteSamples. Anything that matches no branch reaches the last else and throws DicomException with code 26. A byte[,,,] matches none of them, so that is where it ends up.

That gap matters because three dimensions are enough for a single colour image or a greyscale series, but not for both at once. Colour frames in sequence have a sample, a column, a row and a frame axis. A caller holding such data today has to write the flattening loop, and the order is easy to get wrong: C# stores the last index contiguously, while this code lets the first index run fastest. A straight block copy of the array gives the wrong order and still has the right total length.

The call from PixelDataSource passes its source, syntax and data set straight into ConvertArrayToFrames with false as the last argument. The signature therefore stays exactly as it is, and that caller gains the new shape without doing anything. It also means the accepted types are decided here.

The cheapest route would be to paste three more loop nests, one per element type, next to the six that exist. I don't want nine hand-written copies of one ordering rule, where a swapped index in one of them corrupts pixels quietly. The loops differ only in element type and rank, so I write the rule once per rank as a private generic FlattenArray with three overloads, and let the six present branches use it along with the new ones.

A single routine for any rank is tempting, but Array.GetValue boxes each element, which is a poor fit for pixel data, and a version that computes strides over a raw copy is harder to read than plain loops. Three typed overloads keep the indexing direct and let the compiler check the rank. Four dimensions cover the axes this data has, so I see no need to go further, and a fifth dimension still throws 26.

I keep the chain of type tests instead of switching on the element type and rank. When an array is held as object, the runtime lets an sbyte[,] pass a test for byte[,], and likewise short for ushort and int for uint. Callers with signed samples may well depend on that. Comparing element types for equality would turn those arrays away, whereas the existing tests, extended by one more rank, carry the same tolerance over to the new shape.

Each branch also goes on allocating its own buffer through AllocateBytes, AllocateUShorts or AllocateUInts and passes it to FlattenArray to be filled. I could allocate inside the generic method, but then I would have to be certain that a generic allocation behaves the same as those three calls, including how it fails for large sizes. Passing the buffer in avoids the question.

The frame axis needs a decision. Because the first index runs fastest, the last index is the slowest, so it has to count frames. WriteSamples checks the total size, as the comment at the top says, but a total cannot reveal axes given in the wrong order. For a four-dimensional array I can check more: the length of the last dimension must equal ds.FrameCount. The method's summary already gives code 503 for a set of frames whose count is wrong, and this is the same mistake in another form, so CheckFrameAxis throws the same code. It runs before the buffer is allocated, so a bad shape costs nothing.

I don't apply that check to three dimensions. There the last index may be the row of one colour image or the frame of a greyscale series, and both probably pass today. Demanding a frame count there would reject valid input. The check also cannot catch every wrong order: if a misplaced axis happens to have the same length as the frame count, the array passes. It catches the common reversal, which is worth having without claiming more.

Take a data set with two frames of 2 by 2 pixels and three byte samples, and a byte[3,2,2,2]. It holds 24 elements. At present it falls through every test and throws code 26. With the new branch, element [s,c,r,f] goes to position s + 3c + 6r + 12f, so [1,0,0,0] lands at 1, [0,1,0,0] at 3 and [0,0,0,1] at 12, which is exactly where the second frame's 12 bytes begin. WriteSamples then receives a flat 24-byte array like any other.

The reversed shape, byte[2,2,2,3] for the same data set, also has 24 elements, so a size check alone would let it through and scramble the picture. Its last dimension is 3 and the frame count is 2, so it now throws 503. For an existing shape nothing moves: a byte[2,3] gives [0,0], [1,0], [0,1], [1,1], [0,2], [1,2] under the present loops, and the two-dimensional FlattenArray visits the same elements in that order.

Lower bounds deserve care, since Array.CreateInstance can make arrays that don't start at zero. The present loops run from GetLowerBound to GetUpperBound, and the overloads do the same, reading each bound once up front instead of asking for the upper bound on every pass. An empty dimension has an upper bound below its lower one, so its loop body never runs. The position becomes an int, which is enough because the buffer length comes from the array's Length, itself an int.

The comments need to follow. The explanation of the ordering sits in the two-dimensional byte branch, although it holds for every multi-dimensional branch, so it belongs with FlattenArray. The header comment should say that up to four dimensions are handled, and the summary of ConvertArrayToFrames should state that the last index counts frames and that a mismatch gives 503. Code 26 for null and unlisted types stays as described.

Tests should give every element a distinct value and compare the flat output for two, three and four dimensions in each of the three element types, with unequal axis lengths so that a swapped index shows. I would add a short[,,,] held as object, an array with a nonzero lower bound, the reversed shape expecting 503, and a five-dimensional array still expecting 26. A four-dimensional array with a last dimension of 1 and one frame should pass too, since it is the smallest legitimate case.

@@ -3,7 +3,8 @@
  * driving abstract hooks in a fixed order. EmitFrames is called once with the frame count, then
  * StoreFrameData once per frame with a zero-based index, then FinishFrames in the native-size or
  * ShouldBe422 cases. StoreFrameArrays takes a whole set of frames at once instead.
- * ConvertArrayToFrames flattens typed arrays for WriteSamples, which checks the total size and
+ * ConvertArrayToFrames flattens typed arrays of up to four dimensions, first index fastest, for
+ * WriteSamples, which checks the total size and
  * splits the input into frames. WriteElement reads frames according to ScanMode, and no frame is
  * ever served from a cache here.
  */
@@ -173,6 +174,9 @@
 	/// <summary>
 	/// Dispatches on the runtime type of input, and null or any unlisted type throws code 26.
 	/// Array[] is checked first and must hold exactly FrameCount frames, or code 503 is thrown.
+	/// Byte, ushort and uint arrays may have one to four dimensions. The last index of a
+	/// four-dimensional array counts frames, as in [sample, column, row, frame], and its length
+	/// must equal FrameCount, or code 503 is thrown.
 	/// </summary>
 	public void ConvertArrayToFrames(object input, string syntax, DicomDataSet ds, bool fromPixelData)
 	{
@@ -201,31 +205,24 @@
 		}
 		else if (input is byte[,])
 		{
-			// Multi-dimensional arrays are flattened with the first index varying fastest, so a
-			// [2,3] array yields [0,0], [1,0], [0,1], [1,1] and so on.
 			byte[,] variable1 = input as byte[,];
 			byte[] values = DicomUtilities.AllocateBytes(variable1.Length);
-			uint position = 0U;
-			for (int index1 = variable1.GetLowerBound(1); index1 <= variable1.GetUpperBound(1); ++index1)
-			{
-				for (int index2 = variable1.GetLowerBound(0); index2 <= variable1.GetUpperBound(0); ++index2)
-					values[(int)position++] = variable1[index2, index1];
-			}
+			FlattenArray<byte>(variable1, values);
 			WriteSamples<byte>(values, ds);
 		}
 		else if (input is byte[,,])
 		{
 			byte[,,] variable3 = input as byte[,,];
 			byte[] values = DicomUtilities.AllocateBytes(variable3.Length);
-			uint position = 0U;
-			for (int index1 = variable3.GetLowerBound(2); index1 <= variable3.GetUpperBound(2); ++index1)
-			{
-				for (int index2 = variable3.GetLowerBound(1); index2 <= variable3.GetUpperBound(1); ++index2)
-				{
-					for (int index3 = variable3.GetLowerBound(0); index3 <= variable3.GetUpperBound(0); ++index3)
-						values[(int)position++] = variable3[index3, index2, index1];
-				}
-			}
+			FlattenArray<byte>(variable3, values);
+			WriteSamples<byte>(values, ds);
+		}
+		else if (input is byte[,,,])
+		{
+			byte[,,,] variable4 = input as byte[,,,];
+			CheckFrameAxis(variable4, ds);
+			byte[] values = DicomUtilities.AllocateBytes(variable4.Length);
+			FlattenArray<byte>(variable4, values);
 			WriteSamples<byte>(values, ds);
 		}
 		else if (input is ushort[])
@@ -238,27 +235,22 @@
 		{
 			ushort[,] variable1 = input as ushort[,];
 			ushort[] values = DicomUtilities.AllocateUShorts((long)variable1.Length);
-			uint position = 0U;
-			for (int index1 = variable1.GetLowerBound(1); index1 <= variable1.GetUpperBound(1); ++index1)
-			{
-				for (int index2 = variable1.GetLowerBound(0); index2 <= variable1.GetUpperBound(0); ++index2)
-					values[(int)position++] = variable1[index2, index1];
-			}
+			FlattenArray<ushort>(variable1, values);
 			WriteSamples<ushort>(values, ds);
 		}
 		else if (input is ushort[,,])
 		{
 			ushort[,,] variable3 = input as ushort[,,];
 			ushort[] values = DicomUtilities.AllocateUShorts((long)variable3.Length);
-			uint position = 0U;
-			for (int index1 = variable3.GetLowerBound(2); index1 <= variable3.GetUpperBound(2); ++index1)
-			{
-				for (int index2 = variable3.GetLowerBound(1); index2 <= variable3.GetUpperBound(1); ++index2)
-				{
-					for (int index3 = variable3.GetLowerBound(0); index3 <= variable3.GetUpperBound(0); ++index3)
-						values[(int)position++] = variable3[index3, index2, index1];
-				}
-			}
+			FlattenArray<ushort>(variable3, values);
+			WriteSamples<ushort>(values, ds);
+		}
+		else if (input is ushort[,,,])
+		{
+			ushort[,,,] variable4 = input as ushort[,,,];
+			CheckFrameAxis(variable4, ds);
+			ushort[] values = DicomUtilities.AllocateUShorts((long)variable4.Length);
+			FlattenArray<ushort>(variable4, values);
 			WriteSamples<ushort>(values, ds);
 		}
 		else if (input is uint[])
@@ -270,32 +262,109 @@
 		{
 			uint[,] variable1 = input as uint[,];
 			uint[] values = DicomUtilities.AllocateUInts((long)variable1.Length);
-			uint position = 0U;
-			for (int index1 = variable1.GetLowerBound(1); index1 <= variable1.GetUpperBound(1); ++index1)
-			{
-				for (int index2 = variable1.GetLowerBound(0); index2 <= variable1.GetUpperBound(0); ++index2)
-					values[(int)position++] = variable1[index2, index1];
-			}
+			FlattenArray<uint>(variable1, values);
 			WriteSamples<uint>(values, ds);
 		}
 		else if (input is uint[,,])
 		{
 			uint[,,] variable3 = input as uint[,,];
 			uint[] values = DicomUtilities.AllocateUInts((long)variable3.Length);
-			uint position = 0U;
-			for (int index1 = variable3.GetLowerBound(2); index1 <= variable3.GetUpperBound(2); ++index1)
-			{
-				for (int index2 = variable3.GetLowerBound(1); index2 <= variable3.GetUpperBound(1); ++index2)
+			FlattenArray<uint>(variable3, values);
+			WriteSamples<uint>(values, ds);
+		}
+		else if (input is uint[,,,])
+		{
+			uint[,,,] variable4 = input as uint[,,,];
+			CheckFrameAxis(variable4, ds);
+			uint[] values = DicomUtilities.AllocateUInts((long)variable4.Length);
+			FlattenArray<uint>(variable4, values);
+			WriteSamples<uint>(values, ds);
+		}
+		else
+		{
+			throw new DicomException((DicomCodec)null, 26);
+		}
+	}
+
+	/// <summary>
+	/// Throws code 503 unless the last dimension of input has exactly FrameCount entries. The total
+	/// size alone cannot tell [sample, column, row, frame] from the same axes in another order.
+	/// </summary>
+	private static void CheckFrameAxis(Array input, DicomDataSet ds)
+	{
+		if (input.GetLength(input.Rank - 1) != ds.FrameCount)
+			throw new DicomException((DicomCodec)null, 503);
+	}
+
+	/// <summary>
+	/// Multi-dimensional arrays are flattened with the first index varying fastest, so a
+	/// [2,3] array yields [0,0], [1,0], [0,1], [1,1] and so on. values must hold at least
+	/// source.Length elements.
+	/// </summary>
+	private static void FlattenArray<T>(T[,] source, T[] values)
+		where T : struct
+	{
+		int lower0 = source.GetLowerBound(0);
+		int upper0 = source.GetUpperBound(0);
+		int lower1 = source.GetLowerBound(1);
+		int upper1 = source.GetUpperBound(1);
+		int position = 0;
+		for (int index1 = lower1; index1 <= upper1; ++index1)
+		{
+			for (int index0 = lower0; index0 <= upper0; ++index0)
+				values[position++] = source[index0, index1];
+		}
+	}
+
+	/// <summary>
+	/// Three-dimensional form: the first index varies fastest and the third slowest.
+	/// </summary>
+	private static void FlattenArray<T>(T[,,] source, T[] values)
+		where T : struct
+	{
+		int lower0 = source.GetLowerBound(0);
+		int upper0 = source.GetUpperBound(0);
+		int lower1 = source.GetLowerBound(1);
+		int upper1 = source.GetUpperBound(1);
+		int lower2 = source.GetLowerBound(2);
+		int upper2 = source.GetUpperBound(2);
+		int position = 0;
+		for (int index2 = lower2; index2 <= upper2; ++index2)
+		{
+			for (int index1 = lower1; index1 <= upper1; ++index1)
+			{
+				for (int index0 = lower0; index0 <= upper0; ++index0)
+					values[position++] = source[index0, index1, index2];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Four-dimensional form: the fourth index varies slowest, so each of its values covers one
+	/// contiguous frame. In a [3,2,2,2] array, [0,0,0,1] lands at position 12.
+	/// </summary>
+	private static void FlattenArray<T>(T[,,,] source, T[] values)
+		where T : struct
+	{
+		int lower0 = source.GetLowerBound(0);
+		int upper0 = source.GetUpperBound(0);
+		int lower1 = source.GetLowerBound(1);
+		int upper1 = source.GetUpperBound(1);
+		int lower2 = source.GetLowerBound(2);
+		int upper2 = source.GetUpperBound(2);
+		int lower3 = source.GetLowerBound(3);
+		int upper3 = source.GetUpperBound(3);
+		int position = 0;
+		for (int index3 = lower3; index3 <= upper3; ++index3)
+		{
+			for (int index2 = lower2; index2 <= upper2; ++index2)
+			{
+				for (int index1 = lower1; index1 <= upper1; ++index1)
 				{
-					for (int index3 = variable3.GetLowerBound(0); index3 <= variable3.GetUpperBound(0); ++index3)
-						values[(int)position++] = variable3[index3, index2, index1];
+					for (int index0 = lower0; index0 <= upper0; ++index0)
+						values[position++] = source[index0, index1, index2, index3];
 				}
 			}
-			WriteSamples<uint>(values, ds);
-		}
-		else
-		{
-			throw new DicomException((DicomCodec)null, 26);
 		}
 	}
 }
